On the raid result popup, a second press of the close button or back key while the popup is still closing runs the whole close sequence again. The cancel sound repeats, and the scene can be popped twice and the caller told twice that the result has ended. Closing before the opening animation has finished also still lets the scroll view be switched on in a popup that is going away. However often the player asks to close, the popup should close once, pop one scene and notify the caller once, with sound, order and callback value as today.

Idle hands the same method, OnClose, to two places: the popup receives it through Setup, and the back key receives it through SetOnPressBackKeyCallback. Each call plays the cancel sound and starts RaidResultPopup.Close with a completion that pops the scene and then runs end_callback. Nothing in OnClose remembers that it has already run, and nothing withdraws either route once closing has begun. So every press that gets through while the popup is closing starts the sequence from the top.

Take two back key presses, the second before the first close completes. Under the present lines OnClose runs twice: two cancel sounds and two calls to Close, each with its own completion. If the popup honours both completions, which it probably does since each call passes a separate callback, PopScene runs twice and end_callback receives true twice. With the new lines the first press sets isCloseRequested and sends Close, and the second returns at the guard. That leaves one sound, one call to Close, one PopScene and one end_callback.

The second pop is the part that really hurts. The raid history screen pushes this scene on top of itself, so an extra PopScene would probably take the history screen away too, and the player would land one level further back than intended. A repeated end_callback is no better, because a caller that moves its own flow forward on that notification would do so twice. The repeated sound is only a nuisance, but it has the same cause and goes away with it.

There is a smaller fault of the same family at the other end of the popup's life. Open takes a completion that enables the scroll view unconditionally. The back key callback is registered straight after Open is called, so the player can ask to close while the opening animation still runs. If that completion fires afterwards, SetScrollViewEnable(true) reaches a popup that is closing or perhaps already destroyed. With the new lines the completion looks at isCloseRequested first: a close requested halfway through opening leaves the scroll view alone, while an undisturbed opening enables it exactly as now.

For the main fault I want closing to be a step of its own in the state machine. Idle is the state that waits for the player, yet today it also carries out the close, which is why it can be asked to do so again. I add a Closing state that Idle reaches through a new Close event, and move the sound, the popup's Close, the scene pop and the notification into its Enter. The table gives Closing no way out, so the sequence belongs to a step that is entered once per popup.

The state alone would not be quite enough. Both routes still hold Idle's OnClose after the machine has moved on, so a late press would send Close while Closing is current. How the state machine treats an event with no matching transition, or two events sent before a transition is applied, still has to be checked, and I do not want the fix to rest on it. The flag in Idle settles this: Close is sent at most once, whatever the machine does with extra events. The same flag is what the opening completion needs, so it does two jobs.

A flag on its own, with the close body left inside OnClose, would also stop the repetition and would be shorter. I prefer the extra state because the table then shows that closing follows waiting and that nothing follows closing. Unregistering the back key callback is another option, but it would cover only one of the two routes, since the popup's own button would still call OnClose. Blocking input on the popup would depend on the popup's cooperation, whereas the guard sits where both routes meet.

What must not move is the order inside the close. The cancel sound still comes first, then the popup closes, then the scene is popped, and only after that does end_callback run, still guarded against null. One thing may shift slightly: the work now starts when the machine enters Closing, so if transitions are applied on the next update, the sound comes that much later than the press. That should not be noticeable, and the response handling already relies on SendEvent to move between states.

Nothing changes for callers. The parameter they pass keeps its shape, and both the quest result flow and the history screen still get a single true when the popup is gone. The flag needs no reset, because no transition leads back to Idle. The comments that call Finished the only event stop being true, so the overview and the note in the transition table have to describe Close as well.

A test should start the scene with ShowType.QuestResult, ask to close twice before the close animation ends, and check that the scene is popped once and end_callback is called once with true. Mixing the two routes, the popup's button followed by the back key, deserves its own case, since they only meet in OnClose. A third case should close during opening and check that the scroll view is never enabled, and a plain open followed by a single close should confirm that the scroll view still comes on and the order is kept.

@@ -2,9 +2,10 @@
  * Scene state machine that shows a raid result popup. Initialize reads StartParameter as a
  * RaidResultParam. For ShowType Other it requests the detail from the server behind a loading
  * overlay; for QuestResult it uses the Response the caller supplied. Either way it sends Finished,
- * the only transition, which leads to Idle. Idle instantiates, sets up and opens the popup.
- * Closing through the popup or the back key plays the cancel sound, closes the popup, pops the
- * scene and then calls end_callback with true.
+ * which leads to Idle. Idle instantiates, sets up and opens the popup, then waits for a close
+ * request from the popup or the back key. The first request sends Close, which leads to Closing;
+ * later requests are ignored. Closing plays the cancel sound, closes the popup, pops the scene
+ * and then calls end_callback with true.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -56,6 +57,7 @@
         private enum StateEvent
         {
             Finished = 0,
+            Close = 1,
         }
 
         /// <summary>
@@ -106,6 +108,11 @@
         /// </summary>
         protected class Idle : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
         {
+            /// <summary>
+            /// クローズ要求済みか
+            /// </summary>
+            private bool isCloseRequested = false;
+
             public override void Enter()
             {
                 var fsm = Owner as RaidResultFsm;
@@ -113,8 +120,15 @@
                 fsm.RaidResultPopup = GameObject.Instantiate(Resources.Load<RaidResultPopup>("UI/Raid/RaidQuestResult"));
                 fsm.RaidResultPopup.Setup(OnClose, fsm.GetGameMain().UserInfo, fsm.Response);
                 fsm.AddForeGroundCanvas(fsm.RaidResultPopup);
-                // The scroll view is enabled only after the open animation completes.
-                fsm.RaidResultPopup.Open(() => { fsm.RaidResultPopup.SetScrollViewEnable(true); });
+                // The scroll view is enabled only after the open animation completes, and not at
+                // all if a close was requested in the meantime.
+                fsm.RaidResultPopup.Open(() =>
+                {
+                    if (!isCloseRequested)
+                    {
+                        fsm.RaidResultPopup.SetScrollViewEnable(true);
+                    }
+                });
 
                 // The back key runs the same close path as the popup.
                 fsm.SetOnPressBackKeyCallback(OnClose, false);
@@ -122,10 +136,30 @@
 
             private void OnClose()
             {
+                // The popup and the back key can both still call this while the popup is closing,
+                // so only the first request is passed on.
+                if (isCloseRequested)
+                {
+                    return;
+                }
+                isCloseRequested = true;
+
+                Fsm.SendEvent((int)RaidResultFsm.StateEvent.Close);
+            }
+        }
+
+        /// <summary>
+        /// クローズ
+        /// </summary>
+        protected class Closing : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
+        {
+            public override void Enter()
+            {
                 var fsm = Owner as RaidResultFsm;
 
                 fsm.PlaySE(CpSoundEnum.kCancelSoundId);
-                // The scene is popped before end_callback runs.
+                // This state is entered once per popup, so one scene is popped and end_callback
+                // runs once, after the pop.
                 fsm.RaidResultPopup.Close(() => {
                     fsm.PopScene();
                     if (fsm.Param.end_callback != null)
@@ -156,8 +190,10 @@
         /// </summary>
         protected override void InitStateTableImpl_()
         {
-            // Finished is the only event, and it moves Initialize to Idle.
+            // Finished moves Initialize to Idle, and Close moves Idle to Closing. Nothing leads
+            // out of Closing.
             AddTransition<Initialize, Idle>((int)StateEvent.Finished);
+            AddTransition<Idle, Closing>((int)StateEvent.Close);
 
             SetStartState<Initialize>();
         }
